The log writes every DEBUG line unconditionally. Monitoring loops and device discovery call Debug often, so the log file fills with diagnostic noise and there is no way to turn it down without changing the callers. I want a setting for the lowest level that gets written. By default every level must still be written, exactly as today. Lines below the chosen level should be dropped cheaply, without their message text being built. Callers should also be able to ask whether a level is currently written, so they can skip expensive message preparation.

Today each level's pair of overloads hands a hard-coded string tag such as "DEBUG" or "WARN" to the private Write. The format overloads run Format first, which calls string.Format whenever arguments are given. Write itself only returns early when FILE is null or empty. So nothing can suppress a level. A Debug call from a tight loop always builds its text, creates the folder again, and appends to the file. The only control the program has is all or nothing, by clearing FILE.

To filter by level, the levels need an order. Strings like "DEBUG" and "WARN" have none, so I introduce an enum nested in Log, with members Debug, Info, Warn, Error and Fail from least to most severe. A public static MinimumLevel property of that type is the threshold. I nest the enum rather than putting it beside Log in the namespace, because the name Level is generic and the rest of the program may already use something like it at namespace level. Written as Log.Level, it cannot collide. Since Debug is the first member, the default value of MinimumLevel is Debug, and every line is written just as now. Nobody who never touches the setting sees any change.

The tag in the line then comes from the enum, via level.ToString().ToUpperInvariant(). That gives "DEBUG", "INFO", "WARN", "ERROR" and "FAIL", exactly the strings passed today, so the line layout stays byte for byte the same. Anything that reads or greps the log keeps working. I considered keeping the string tags and adding a separate severity number to each call. That would repeat the level in two forms in ten places, and the two could drift apart. A single enum value is the only source.

The check has to happen before formatting, or the saving is only half real. So the format overloads no longer call Format themselves. They pass format and args to a new Write overload that tests the level first and only then calls Format and the plain Write. The plain Write keeps its own test, because the text overloads reach it directly. Overload resolution is unambiguous: a call with a string picks Write(Level, string), and a call with an object[] picks the three-parameter one, which is not params.

One consequence worth stating: a malformed format string in a suppressed call no longer throws a FormatException, because string.Format never runs for it. At enabled levels the behaviour is unchanged, including the pass-through of text when no arguments are given.

I also expose IsEnabled(Level). It is true when FILE is set and the level is at or above MinimumLevel. Write uses it in place of the bare FILE test, so there is one definition of "would this be written". Callers that build costly messages, such as dumping a device's configuration, can guard with it. It folds in the FILE check because an empty FILE already means nothing is written, and a caller asking the question wants that answer too.

Open and Close log their start and end markers at Info. With MinimumLevel at Warn or higher, those markers are dropped like any other Info line. I considered forcing them through, but that needs a bypass path in Write for two lines. A threshold that means exactly what it says is easier to reason about. I record this in the header comment. Open still creates the folder and the file regardless of the threshold, because that part does not go through Write.

Take Log.Debug("find {0}...", "M1") as an example. With the default threshold, it writes a line like "2024-05-01 10:00:00.123 [DEBUG] find M1...", as today. With MinimumLevel set to Info, it returns at the level test and string.Format is never called. The file is not touched. Log.Warn("WaitForExit failed: {0}", "timeout") with the threshold at Info still writes "[WARN] WaitForExit failed: timeout". A MinimumLevel cast from an out-of-range number above Fail simply suppresses everything. I accept that rather than validating in the setter.

MinimumLevel is a plain static property read without the lock. An enum read or write is atomic, and a line racing a threshold change may land on either side of it, which is harmless. Wiring the setting to the app's configuration is a separate step for the startup code, probably next to where FILE is assigned.

Tests should pin down several things. With the default, all five levels are written with unchanged tags. With Warn, Debug and Info lines, including the start line from Open, are absent, while Warn, Error and Fail remain. IsEnabled is false for every level when FILE is empty. A suppressed call with a broken format string such as "{1}" and one argument returns without throwing. Braces in text passed without arguments still come through literally at enabled levels.

@@ -4,7 +4,9 @@
  * overload passes the text through unchanged when no arguments are given, so braces in that text
  * are not interpreted. Open creates the folder and the file and then logs a start line; Close only
  * logs an end line, since no file handle is held between writes. While FILE is null or empty,
- * every write is silently skipped.
+ * every write is silently skipped. Lines below MinimumLevel are skipped as well; the default,
+ * Debug, lets every level through. The start and end lines of Open and Close are INFO lines, so
+ * a threshold above Info drops them too. A skipped format call is never formatted.
  */
 using System;
 using System.IO;
@@ -24,6 +26,31 @@
         /// </summary>
         public static string FILE { get; set; }
 
+        /// <summary>
+        /// Severity of a log line, from least to most severe.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fail,
+        }
+
+        /// <summary>
+        /// Lines below this level are not written. Defaults to Debug, which writes every line.
+        /// </summary>
+        public static Level MinimumLevel { get; set; }
+
+        /// <summary>
+        /// True when a line of the given level would currently be written.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return !string.IsNullOrEmpty(FILE) && level >= MinimumLevel;
+        }
+
         public static void Open()
         {
             lock (m_Lock)
@@ -42,29 +69,38 @@
             Info("ログ終了");
         }
 
-        public static void Debug(string text) { Write("DEBUG", text); }
-        public static void Debug(string format, params object[] args) { Write("DEBUG", Format(format, args)); }
-        public static void Info(string text) { Write("INFO", text); }
-        public static void Info(string format, params object[] args) { Write("INFO", Format(format, args)); }
-        public static void Warn(string text) { Write("WARN", text); }
-        public static void Warn(string format, params object[] args) { Write("WARN", Format(format, args)); }
-        public static void Error(string text) { Write("ERROR", text); }
-        public static void Error(string format, params object[] args) { Write("ERROR", Format(format, args)); }
-        public static void Fail(string text) { Write("FAIL", text); }
-        public static void Fail(string format, params object[] args) { Write("FAIL", Format(format, args)); }
+        public static void Debug(string text) { Write(Level.Debug, text); }
+        public static void Debug(string format, params object[] args) { Write(Level.Debug, format, args); }
+        public static void Info(string text) { Write(Level.Info, text); }
+        public static void Info(string format, params object[] args) { Write(Level.Info, format, args); }
+        public static void Warn(string text) { Write(Level.Warn, text); }
+        public static void Warn(string format, params object[] args) { Write(Level.Warn, format, args); }
+        public static void Error(string text) { Write(Level.Error, text); }
+        public static void Error(string format, params object[] args) { Write(Level.Error, format, args); }
+        public static void Fail(string text) { Write(Level.Fail, text); }
+        public static void Fail(string format, params object[] args) { Write(Level.Fail, format, args); }
 
         private static string Format(string format, object[] args)
         {
             return (args == null || args.Length == 0) ? format : string.Format(format, args);
         }
 
-        private static void Write(string level, string text)
+        private static void Write(Level level, string format, object[] args)
         {
-            if (string.IsNullOrEmpty(FILE)) return;
+            // The threshold is checked before formatting, so a suppressed line costs no
+            // string.Format call.
+            if (!IsEnabled(level)) return;
+            Write(level, Format(format, args));
+        }
+
+        private static void Write(Level level, string text)
+        {
+            if (!IsEnabled(level)) return;
             // The line is built outside the lock, so its timestamp is taken at the call rather
             // than when the lock is won. Lines from several threads can therefore land slightly
             // out of time order.
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, text, Environment.NewLine);
+            // The tag is the level's name in capitals: DEBUG, INFO, WARN, ERROR or FAIL.
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level.ToString().ToUpperInvariant(), text, Environment.NewLine);
             lock (m_Lock)
             {
                 try
